The schedule tests assume that everything they do falls within one calendar day. Started shortly before or after midnight, their windows straddle two dates, a window said to have passed may still be open, and a start time meant to be in the past can land on the evening before. The tests can then fail although the program is fine, which makes a late or nightly run untrustworthy. They should give the same verdict at any hour, if need be by waiting a few minutes around midnight. What counts as too close to midnight should be checked in ordinary daytime runs too.

Each of the four tests takes its reference time straight from the clock, with DateTime.Now or DateTime.Today, and builds its schedule around it. Nothing considers how far that moment is from midnight. A schedule here is made of dates and times passed separately, so an offset that crosses into another day changes the meaning of the settings instead of merely shifting them.

RecordFileGetsInAndOutLines shows it most plainly. It passes now.Date as both start and end date, with now.AddSeconds(1) and now.AddSeconds(2) as the times. Started at 23:59:58.5, that gives today for both dates, a start time of 23:59:59.5 and an end time whose time of day is 00:00:00.5. Read as a time on the end date, the end lies almost a whole day before the start. The test means a one-second window about to open, and it has described something else. With ten seconds required ahead, 23:59:58.5 is not accepted; the test waits, takes a moment just after 00:00:00, and both times share the date it passes.

EverydayWindowMovesToTheNextDayUntilTheEndDate has the trouble on the other side. Its comment says that the window 00:00:00-00:00:01 has passed today, which is untrue during the first second of the day. At 00:00:00.4 DateTime.Today is already the new date and the window is still open, so a move to tomorrow should not be expected yet. Requiring two seconds behind the reference time makes the comment true, and ten seconds ahead keep the date from turning while the test does its work.

The form test works with offsets in minutes, as the startMinute and endMinute parameters of its enter action show. It needs a start up to two minutes back and an end up to three minutes ahead. At 00:01:00 two minutes back is 23:59:00, which as a time of day on today's date is in the future, so the refusal for a past start would probably not come. MeasurementWaitsRecordsOnlyInsideTheWindowAndStopsAfter starts three seconds from now and ends three seconds later, so at 23:59:56 the start is 23:59:59 and the end 00:00:02. If its rows are compared by time of day, as I expect, that range runs backwards.

I considered choosing fixed times for the form test, such as noon, which would avoid waiting. But whether the form also weighs the end time against the present moment still has to be checked, and fixed hours could swap one refused entry for another depending on when the suite runs. The tests that really let a window open and close need the live clock anyway. Keeping the offsets and choosing a suitable moment leaves every scenario as it is and serves all four tests in the same way.

So NowClearOfMidnight returns the present time once the spans a test names before and after it fit in the same day, polling every 200 milliseconds until they do. The cost is small: the seconds-based tests pause for seconds, and the form test at worst from 23:57:00 to 00:02:00, about five minutes. Outside those stretches it returns at once. The sleep must happen on the test's own thread and not inside AppHost.Ui, so I take the reference time before entering it. The loop ends as long as the two spans together are well under a day, which they are.

The bounds matter. Exactly midnight belongs to the new day, so now - before may equal now.Date, while now + after must stay strictly below the next day's start. With two minutes before and three after, 00:02:00 is accepted and 00:01:59 is not; 23:56:59 is accepted and 23:57:00 is not, because three minutes later is already the next date.

Since the wait itself runs only around midnight, a mistake in it would go unnoticed in ordinary runs. I therefore keep the decision in SameDay, which takes the time as an argument, and pin those four boundary values plus noon in a theory. The existing assertions stay untouched, so nothing the tests demand of the program becomes weaker.

@@ -54,6 +54,41 @@
             return AppHost.Ui(() => FormsInfo.Instance.DataListForm.richTextBoxValue.Lines.Where(l => l.Length > 0).ToArray());
         }
 
+        /// <summary>
+        /// Whether the given spans before and after a time lie within its own day.
+        /// </summary>
+        static bool SameDay(DateTime time, TimeSpan before, TimeSpan after)
+        {
+            return time - before >= time.Date && time + after < time.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The present time, with the given spans before and after it in the same day.
+        /// Too close to midnight, it waits until the new day has room for them.
+        /// </summary>
+        static DateTime NowClearOfMidnight(TimeSpan before, TimeSpan after)
+        {
+            DateTime now = DateTime.Now;
+            while (!SameDay(now, before, after))
+            {
+                Thread.Sleep(200);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
+        [Theory]
+        [InlineData("00:01:59", false)]
+        [InlineData("00:02:00", true)]
+        [InlineData("12:00:00", true)]
+        [InlineData("23:56:59", true)]
+        [InlineData("23:57:00", false)]
+        public void TimesTooCloseToMidnightAreNotUsed(string time, bool usable)
+        {
+            DateTime now = DateTime.Today + TimeSpan.Parse(time);
+            Assert.Equal(usable, SameDay(now, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(3)));
+        }
+
         [Fact]
         public void MeasurementWaitsRecordsOnlyInsideTheWindowAndStopsAfter()
         {
@@ -72,7 +107,8 @@
             AppHost.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Name == "DetectedDeviceForm").ToList().ForEach(f => f.Close()));
 
             string file = Path.Combine(AppHost.Home, "window", "schedule.csv");
-            DateTime start = DateTime.Now.AddSeconds(3), end = start.AddSeconds(3);
+            // The window and the wait after it stay within one day.
+            DateTime start = NowClearOfMidnight(TimeSpan.Zero, TimeSpan.FromSeconds(15)).AddSeconds(3), end = start.AddSeconds(3);
             int before = Rows().Length;
             try
             {
@@ -106,7 +142,7 @@
         public void RecordFileGetsInAndOutLines()
         {
             string file = Path.Combine(AppHost.Home, "record", "schedule.csv");
-            DateTime now = DateTime.Now;
+            DateTime now = NowClearOfMidnight(TimeSpan.Zero, TimeSpan.FromSeconds(10));
             Assert.False(AppHost.Ui(() =>
             {
                 Schedule(now.Date, now.Date, now.AddSeconds(1), now.AddSeconds(2), false, file);
@@ -125,7 +161,8 @@
         [Fact]
         public void EverydayWindowMovesToTheNextDayUntilTheEndDate()
         {
-            DateTime today = DateTime.Today;
+            // Late enough in the day for the window below to have passed.
+            DateTime today = NowClearOfMidnight(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)).Date;
             AppHost.Ui(() =>
             {
                 // The window 00:00:00-00:00:01 has passed today: the next one is tomorrow's.
@@ -149,7 +186,8 @@
         [Fact]
         public void ScheduleFormRefusesWrongDatesAndTimes()
         {
-            DateTime now = DateTime.Now;
+            // The times entered reach from two minutes ago to three minutes ahead.
+            DateTime now = NowClearOfMidnight(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(3));
             Action<Form, int, int, int, int> enter = (f, startDay, endDay, startMinute, endMinute) =>
             {
                 AppHost.Find<CheckBox>(f, "checkBoxValid").Checked = true;
